The locations map mirrors its bound pins, but the view never follows them. A page that shows several locations has to work out a centre itself, and on a map that has no visible region yet that gives only a one-mile radius, so most pins can sit off screen. Pages should be able to ask, through a binding, that the map keep every pin in view, both when asked and whenever the pins change. A single pin should get a sensible close view, and an empty map should stay put. Pages that do not ask must behave as today.

The map has two independent inputs today. Setting MapPosition moves the view, and the bound pin collection is copied into Pins by clearing it and adding everything back. Nothing connects the two: once the loop over MapPins has finished, the handler is done and the view is wherever it was. Whether the pins can be seen depends entirely on the centre a page happens to bind.

A centre alone cannot solve this, because the position handler decides the zoom without looking at the pins. It reuses the degree spans of the visible region, or takes a one-mile radius when there is none. Take pins at (45.0, 7.0) and (46.0, 9.0). If a page binds the midpoint (45.5, 8.0) before the map has a region, it gets a mile around a point with no pin near it, and both locations are off screen. The page has no bindable way to say how wide the view should be.

I could expose the span as a bindable value and let pages compute it, but then each page repeats the bounding arithmetic and has to redo it on every collection change. The map already holds the pins and already has one method that runs on each change, so the arithmetic belongs here. A boolean bindable property, ShowAllPins, is enough for a page to opt in. It has to default to false, because existing pages drive the view through MapPosition, and one command in the search view model is handed the map itself and probably moves it directly.

The framing takes the lowest and highest latitude and longitude over Pins, centres on their midpoints, and widens each spread by a factor of 1.2 so the outermost pins do not sit on the edge. For the two pins above that gives centre (45.5, 8.0), a latitude span of 1.2 degrees and a longitude span of 2.4. The view then runs from 44.9 to 46.1 in latitude and from 6.8 to 9.2 in longitude, so both pins are inside it. With the option off, the same collection still leaves the view alone.

One pin, or several at the same spot, gives a spread of zero, which is no useful zoom. I put a floor of 0.03 degrees on each span, roughly the north-south extent that the one-mile radius gives. A lone pin at (45.0, 7.0) is then centred with 0.03 by 0.03 degrees around it. With no pins there is no bounding box at all, and Min would throw on an empty sequence, so the method returns first and the view stays where it is. That also covers a collection replaced by null, which leaves Pins empty.

Timing matters in two places. The framing call has to come after the loop, when Pins is complete, and switching the option on has to frame at once, because the pins may already be there. Bindings can arrive in either order: if the option comes first, the next pin update frames; if the pins come first, the switch does. Switching it off moves nothing.

MapPosition keeps working alongside the option, and I would rather not invent a priority between them. Whichever happens last sets the view, and the property's comment should say so, since a page binding both could otherwise be surprised. A collection filled one pin at a time also moves the map once per addition; that is the price of following every change, and a page can avoid it by assigning a filled collection. Pins on both sides of the 180th meridian get a needlessly wide box, which I accept for a map of locations.

A test should pin down the region requested for the two-pin example, the 0.03 floor for one pin, no move for an empty or null collection, and framing when the option is switched on after the pins are set. It should also check that, with the option left off, changing the pins requests no move. Whether the map control can be observed without a platform renderer still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Google Maps control with bindable properties: a centre position that recentres the
- * view, a pin collection mirrored into the map's own Pins, and a command the platform side reads.
+ * view, a pin collection mirrored into the map's own Pins, an option to keep all of those pins in
+ * view, and a command the platform side reads.
  * Pins follow both a swap of the whole collection and each change inside it.
  */
+using System.Linq;
 using MvvmCross.Commands;
 using ValvaLor.Core.Models.Repower;
 using Xamarin.Forms;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The locations map: setting MapPosition moves the map there, keeping the span shown; the
-    /// platform renderer runs OpenMapsAppCommand when a pin's info window is tapped.
+    /// platform renderer runs OpenMapsAppCommand when a pin's info window is tapped. With
+    /// ShowAllPins on, the map also frames its pins each time they change.
     /// </summary>
     public class RepowerBindableMap : Map
     {
@@ -24,6 +27,22 @@
             propertyChanged: (b, o, n) => ((RepowerBindableMap)b).MoveToRegion(((RepowerBindableMap)b).VisibleRegion is { } span
                 ? new MapSpan((Position)n, span.LatitudeDegrees, span.LongitudeDegrees)
                 : MapSpan.FromCenterAndRadius((Position)n, Distance.FromMiles(1))));
+
+        /// <summary>
+        /// Frames all pins whenever they change, and at once when switched on. Off by default, which
+        /// leaves the view to MapPosition; with both in use, whichever comes last sets the view.
+        /// </summary>
+        public static readonly BindableProperty ShowAllPinsProperty = BindableProperty.Create(nameof(ShowAllPins), typeof(bool), typeof(RepowerBindableMap), false,
+            propertyChanged: (b, o, n) =>
+            {
+                if ((bool)n) ((RepowerBindableMap)b).FrameAllPins();
+            });
+
+        public bool ShowAllPins
+        {
+            get => (bool)GetValue(ShowAllPinsProperty);
+            set => SetValue(ShowAllPinsProperty, value);
+        }
 
         // The pins of the map kept as the bound collection: all of them again when it is replaced, each change as it comes.
         public static readonly BindableProperty MapPinsProperty = BindableProperty.Create(nameof(MapPins), typeof(System.Collections.ObjectModel.ObservableCollection<Pin>), typeof(RepowerBindableMap),
@@ -53,6 +72,30 @@
             // A null collection leaves the map with no pins.
             foreach (var pin in MapPins ?? new System.Collections.ObjectModel.ObservableCollection<Pin>())
                 Pins.Add(pin);
+
+            if (ShowAllPins) FrameAllPins();
+        }
+
+        // Widens the pins' spread so the outermost ones do not sit on the edge of the view.
+        const double PinMargin = 1.2;
+
+        // Least span in degrees, for a single pin or pins at one spot; close to a one-mile radius.
+        const double MinimumPinSpan = 0.03;
+
+        void FrameAllPins()
+        {
+            // With nothing to frame the view stays where it is.
+            if (Pins.Count == 0) return;
+
+            var south = Pins.Min(pin => pin.Position.Latitude);
+            var north = Pins.Max(pin => pin.Position.Latitude);
+            var west = Pins.Min(pin => pin.Position.Longitude);
+            var east = Pins.Max(pin => pin.Position.Longitude);
+
+            MoveToRegion(new MapSpan(
+                new Position((south + north) / 2, (west + east) / 2),
+                System.Math.Max((north - south) * PinMargin, MinimumPinSpan),
+                System.Math.Max((east - west) * PinMargin, MinimumPinSpan)));
         }
 
         public static readonly BindableProperty OpenMapsAppCommandProperty = BindableProperty.Create(nameof(OpenMapsAppCommand), typeof(IMvxAsyncCommand<SelectableLocation>), typeof(RepowerBindableMap));
